Category rows in the structure tree are awkward to work with from the keyboard. Enter on a selected category does nothing and Space never folds it. After folding from a category's right-click menu, nothing brings selection and focus back to that row. Reading one category alone takes two commands.

Enter and Space should fold or unfold the selected category, once per key press even when held. The category menu should offer one command that leaves only that category open, unavailable when that is already so. After any fold started on a category row, including Expand All and Collapse All, that row should stay selected and focused.

The structure tree holds two kinds of row: outline items and category headers. The menu code treats both as first class, since a header gets its own Expand Category and Collapse Category entries. The key handler does not. Its Enter branch asks for the selected outline item and returns when the answer is null, which is probably what a selected header gives. So Enter on a header ends there, unhandled and without any fold.

Space has no branch at all. It drops out of the switch to the closing call that notes a user interaction, so the only thing this handler does with it is record that the user is browsing. Somebody moving through the tree by keyboard has to open the context menu to reach a fold that the set of collapsed categories would remember.

The second weakness shows only after a fold succeeds. Each menu action changes the collapsed set and calls RefreshStructurePanel, which renders again and resyncs to the caret. The render probably replaces the TreeViewItems, and then the row that held selection and focus is gone. None of the fold methods puts either back. Simply wiring Enter to the toggle would therefore be half a feature: the first press would work and the second would probably go nowhere.

The third gap is reading one category alone. Today that means Collapse All followed by Expand Category on the right header, which is two commands and two rebuilds. Take three categories A, B and C, all open, so the collapsed set is empty. After Collapse All the set holds A, B and C, and after Expand Category on B it holds A and C. The new menu entry goes from the empty set to A and C in one step with one rebuild.

I express that entry through SetAllStructureCategories with an optional category to leave out. The method already clears the set and fills it from AllInOrder, so skipping one id is all that differs. Calls that pass only the boolean have a null exception id, no stable id equals it, and Expand All and Collapse All produce the same set as before. If B was itself collapsed when the command runs, the initial Clear opens it, which is what the user asked for.

The neighbouring category commands are disabled when they would do nothing, with a tooltip that says why, so the new one should behave the same way. The check walks AllInOrder and demands that the chosen category is absent from the collapsed set and every other one is present. With A and C collapsed, B passes and its entry is greyed out. With only A collapsed, C is still open, the check fails and the entry stays available. Categories with no rows in the current file count as well, which matches how Collapse All fills the set.

For the return to the row I considered putting the selection and focus work inside SetStructureCategoryCollapsed itself. That would be wrong, because the workspace code also calls it to open the category of a match, and that caller should not suddenly have keyboard focus pulled onto a category row. The header strip's menu likewise uses SetAllStructureCategories with no row involved. So I keep those methods free of focus handling and add a small wrapper that runs the fold and then returns to the category, used only where the action starts on a row.

The wrapper takes a nullable category. Expand All and Collapse All appear in the menu for outline items too, and there the category is null, so only the fold runs. I deliberately do not try to restore an outline item after Collapse All: selecting it through SelectStructureItem expands every ancestor, which would undo part of the collapse the user has just requested.

Focus needs care about timing. A freshly created TreeViewItem is not visible until layout has run, and Focus on an element that is not visible fails. The reveal code just above has the same problem and solves it with a dispatcher callback at Loaded priority, so I do the same. Loaded ranks above Input, so the callback runs before the next key press is processed, and two quick presses of Enter both land on the header.

I also share the reveal generation counter rather than adding another. A pending scroll to a caret row and a pending return to a category row compete for the same viewport, and the later request should win. Selection is set straight away under _structureApplyingSelection, as the other programmatic selections are, and the callback checks that the row is still selected before focusing it. If the category is no longer in the tree after the rebuild, the lookup returns null and nothing more happens.

Finding the header means walking the tree by Tag, which FindStructureNode already does for outline identities. Copying that loop for a second kind of Tag would be poor value, so the walk takes a test on the Tag and both lookups supply their own. Identity matching keeps its ordinal comparison. Categories are compared by StableId, the same key the collapsed set uses.

Key repeat is the one keyboard trap. A held Enter or Space arrives as a stream of KeyDown events, and a toggle would flip the category and rebuild the tree on each of them. For a selected category the new helper always marks the event handled but folds only when IsRepeat is false. For a collapsed B, one held press removes B from the set once and leaves it open. When the selected row is not a category the helper reports false: Space then still reaches the interaction note as it does now, and Enter on an outline item still navigates to it.

Tests should pin down the set contents first: from an empty set, isolating B leaves every id except B's, and the menu entry for B is then disabled while the entry for A is enabled. Next come the keys: Enter and Space each flip a selected category once, a repeat event changes nothing, and Space on an outline item folds nothing. Once the dispatcher has drained, the selected TreeViewItem should carry the same category in its Tag and hold keyboard focus.

Two negative cases matter as much. Expand All from the header strip must not move focus into the tree, and opening a category through SetStructureCategoryCollapsed directly must not either. What I still want to check by hand is that the row template gives category headers the same named part as outline rows; if it does not, RevealStructureNode falls back to bringing the whole node into view, which is acceptable but scrolls a little more.

@@ -72,6 +72,36 @@
             });
         }
 
+        /// <summary>
+        /// Selects the category's row and, once layout has made the rebuilt
+        /// row focusable, gives it the keyboard again.
+        /// </summary>
+        private void ReturnToStructureCategoryRow(HdlStructureCategory category)
+        {
+            TreeViewItem node = FindStructureCategoryRow(category);
+            if (node == null)
+                return;
+            _structureApplyingSelection = true;
+            try
+            {
+                node.IsSelected = true;
+            }
+            finally
+            {
+                _structureApplyingSelection = false;
+            }
+
+            // Shares the reveal counter: the latest request owns the viewport.
+            long generation = ++_structureRevealGeneration;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+            {
+                if (generation != _structureRevealGeneration || !node.IsSelected)
+                    return;
+                node.Focus();
+                RevealStructureNode(node);
+            });
+        }
+
         private static FrameworkElement StructureRowHeaderOf(TreeViewItem node)
         {
             return node.Template?.FindName("Row", node) as FrameworkElement;
@@ -108,11 +138,31 @@
         /// <summary>
         /// Finds the container whose model item carries the identity.
         /// </summary>
+        private TreeViewItem FindStructureNode(string identity)
+        {
+            return FindStructureNodeByTag(tag => tag is HdlOutlineItem item
+                && string.Equals(item.Identity, identity, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the header row of the category, or null when the tree does
+        /// not show it.
+        /// </summary>
+        private TreeViewItem FindStructureCategoryRow(HdlStructureCategory category)
+        {
+            string id = HdlStructureCategories.StableId(category);
+            return FindStructureNodeByTag(tag => tag is HdlStructureCategory candidate
+                && string.Equals(HdlStructureCategories.StableId(candidate), id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds a container whose Tag passes the test.
+        /// </summary>
         /// <remarks>
         /// Walks the Items of every level, since the tree holds its
         /// TreeViewItems directly.
         /// </remarks>
-        private TreeViewItem FindStructureNode(string identity)
+        private TreeViewItem FindStructureNodeByTag(Predicate<object> matches)
         {
             var pending = new Stack<ItemCollection>();
             pending.Push(StructureTree.Items);
@@ -122,8 +172,7 @@
                 {
                     if (!(entry is TreeViewItem node))
                         continue;
-                    if (node.Tag is HdlOutlineItem item
-                        && string.Equals(item.Identity, identity, StringComparison.Ordinal))
+                    if (matches(node.Tag))
                         return node;
                     if (node.Items.Count > 0)
                         pending.Push(node.Items);
@@ -206,10 +255,17 @@
                     e.Handled = true;
                     ClearStructureSearch();
                     return;
+                case Key.Space:
+                    if (TryFoldSelectedStructureCategory(e))
+                        return;
+                    break;
                 case Key.Enter:
                     HdlOutlineItem selected = SelectedStructureItem();
                     if (selected == null)
+                    {
+                        TryFoldSelectedStructureCategory(e);
                         return;
+                    }
                     e.Handled = true;
                     NoteStructureUserInteraction();
                     NavigateToStructureItem(selected);
@@ -233,6 +289,21 @@
         }
 
         /// <summary>
+        /// Folds or unfolds the selected category row for a key press.
+        /// Returns false when the selected row is not a category.
+        /// </summary>
+        private bool TryFoldSelectedStructureCategory(KeyEventArgs e)
+        {
+            if (StructureTree.SelectedItem is not TreeViewItem { Tag: HdlStructureCategory category })
+                return false;
+            e.Handled = true;
+            // A held key would otherwise flip the category on every repeat.
+            if (!e.IsRepeat)
+                FoldFromStructureRow(category, () => ToggleStructureCategoryCollapsed(category));
+            return true;
+        }
+
+        /// <summary>
         /// Moves the editor caret to the item and remembers it as the
         /// synced location.
         /// </summary>
@@ -414,21 +485,25 @@
                 bool collapsed = _collapsedStructureCategories.Contains(
                     HdlStructureCategories.StableId(cat));
                 menu.Items.Add(MakeStructureCommand("Expand Category",
-                    () => SetStructureCategoryCollapsed(cat, false),
+                    () => FoldFromStructureRow(cat, () => SetStructureCategoryCollapsed(cat, false)),
                     enabled: collapsed,
                     disabledTip: "This category is already expanded."));
                 menu.Items.Add(MakeStructureCommand("Collapse Category",
-                    () => SetStructureCategoryCollapsed(cat, true),
+                    () => FoldFromStructureRow(cat, () => SetStructureCategoryCollapsed(cat, true)),
                     enabled: !collapsed,
                     disabledTip: "This category is already collapsed."));
+                menu.Items.Add(MakeStructureCommand("Collapse Other Categories",
+                    () => FoldFromStructureRow(cat, () => SetAllStructureCategories(true, except: cat)),
+                    enabled: !IsOnlyExpandedStructureCategory(cat),
+                    disabledTip: "This is already the only expanded category."));
                 menu.Items.Add(new Separator());
             }
             // Always-on global controls - available whether or not an
             // item or category is under the cursor.
             menu.Items.Add(MakeStructureCommand("Expand All",
-                () => SetAllStructureCategories(false), true));
+                () => FoldFromStructureRow(category, () => SetAllStructureCategories(false)), true));
             menu.Items.Add(MakeStructureCommand("Collapse All",
-                () => SetAllStructureCategories(true), true));
+                () => FoldFromStructureRow(category, () => SetAllStructureCategories(true)), true));
 
             return menu;
         }
@@ -521,18 +596,40 @@
         }
 
         /// <summary>
+        /// Whether the category is expanded and every other one collapsed.
+        /// </summary>
+        private bool IsOnlyExpandedStructureCategory(HdlStructureCategory category)
+        {
+            string id = HdlStructureCategories.StableId(category);
+            foreach (HdlStructureCategory other in HdlStructureCategories.AllInOrder)
+            {
+                string otherId = HdlStructureCategories.StableId(other);
+                bool isCategory = string.Equals(otherId, id, StringComparison.Ordinal);
+                if (_collapsedStructureCategories.Contains(otherId) == isCategory)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears (expanded) or populates (collapsed) the collapsed
         /// categories set for every bucket in
         /// <see cref="HdlStructureCategories.AllInOrder"/>, then
-        /// re-renders - the menus' Expand All / Collapse All.
-        /// </summary>
-        private void SetAllStructureCategories(bool collapsed)
-        {
+        /// re-renders - the menus' Expand All / Collapse All. A bucket
+        /// given as <paramref name="except"/> is left expanded.
+        /// </summary>
+        private void SetAllStructureCategories(bool collapsed, HdlStructureCategory? except = null)
+        {
+            string exceptId = except.HasValue ? HdlStructureCategories.StableId(except.Value) : null;
             _collapsedStructureCategories.Clear();
             if (collapsed)
             {
                 foreach (HdlStructureCategory category in HdlStructureCategories.AllInOrder)
-                    _collapsedStructureCategories.Add(HdlStructureCategories.StableId(category));
+                {
+                    string id = HdlStructureCategories.StableId(category);
+                    if (!string.Equals(id, exceptId, StringComparison.Ordinal))
+                        _collapsedStructureCategories.Add(id);
+                }
             }
             NoteStructureUserInteraction();
             RefreshStructurePanel();
@@ -749,6 +846,17 @@
         #endregion
 
         /// <summary>
+        /// Runs a fold that was started on a tree row. When that row is a
+        /// category, it is selected and focused again after the re-render.
+        /// </summary>
+        private void FoldFromStructureRow(HdlStructureCategory? row, Action fold)
+        {
+            fold();
+            if (row is HdlStructureCategory category)
+                ReturnToStructureCategoryRow(category);
+        }
+
+        /// <summary>
         /// Toggles one bucket's collapsed state.
         /// </summary>
         private void ToggleStructureCategoryCollapsed(HdlStructureCategory category)
